The save-image plug-in tests check only the tool's type name, which the test folder's copy of the plug-in satisfies just as well. Pin down that the module is built from the installed copy, and have the install fail with a clear message when the test folder's copy of SaveImageCs.dll was loaded first.

The install loop copies each dll from the test folder to the plug-in folder and calls Assembly.LoadFrom on the copy, but it throws away the assembly that comes back. The runtime may answer with an assembly of the same identity that is already loaded, so a SaveImageCs type touched too early can probably leave the test folder's copy in use while isInstalled still becomes true. On the other side, the test compares module.GetType().FullName with "SaveImageCs.SaveImageTool", and both copies carry that name. Nothing states which file the tool came from.

I keep the loaded assembly and look at its Location. For SaveImageCs.dll, a location equal to Path.Combine(bin, dll) means the install came too late, and an InvalidOperationException says so at the point of the mistake. Otherwise the location is kept in ToolPath, and the test compares it with the location of the module's own assembly. I compare locations rather than Assembly objects, because the module set may load the file in its own way and get a different object for the same path; how it loads still has to be checked. I leave SaveImageControl.dll out of the refusal, since the tool's type lives in the other dll and the control may legitimately be pulled in as a dependency.

Take a test folder C:\t with the plug-in folder beneath it. If LoadFrom returns an assembly located at C:\t\SaveImageCs.dll, the present loop carries on and marks the plug-in installed; the new loop throws. If the location is the plug-in folder's SaveImageCs.dll, both finish, and ToolPath now holds that path. A module built from C:\t\SaveImageCs.dll passes the name check today and fails the new location check.

SaveImageToolTests also calls SaveImagePlugin.Install(), with no arguments and no result, so its call still compiles; it would notice only the new exception, and only after an early load. The throw comes before isInstalled is set, so a later call tries again and reports the same problem instead of returning quietly. The path comparison ignores case, which suits Windows paths and does no harm elsewhere, as the two folders differ by more than case. I do not compare the folder of XmlPath in the same way, because the form of that path is something I would have to check first.

@@ -36,11 +36,23 @@
                 foreach (string dll in new[] { "SaveImageCs.dll", "SaveImageControl.dll" })
                 {
                     File.Copy(Path.Combine(bin, dll), folder + "\\" + dll, true);
-                    Assembly.LoadFrom(Path.GetFullPath(folder + "\\" + dll));
+                    Assembly loaded = Assembly.LoadFrom(Path.GetFullPath(folder + "\\" + dll));
+                    if (dll != "SaveImageCs.dll") continue;
+                    // The runtime may hand back a copy that is already loaded instead of the one asked for.
+                    if (string.Equals(loaded.Location, Path.Combine(bin, dll), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidOperationException(dll + " was loaded from the test folder before the plug-in was installed.");
+                    }
+                    ToolPath = loaded.Location;
                 }
                 isInstalled = true;
             }
         }
+
+        /// <summary>
+        /// Where the installed SaveImageCs.dll was loaded from; null until <see cref="Install"/> has run.
+        /// </summary>
+        internal static string ToolPath { get; private set; }
     }
 
     /// <summary>
@@ -63,6 +75,8 @@
 
             VmModule module = procedure.Modules.Single();
             Assert.Equal("SaveImageCs.SaveImageTool", module.GetType().FullName);
+            // The test folder's copy has a type of the same name, so the file it came from is checked too.
+            Assert.Equal(SaveImagePlugin.ToolPath, module.GetType().Assembly.Location);
             // The page is built on BaseNode (WPF), so its file and the items the code reads are checked.
             Assert.True(File.Exists(module.Params.XmlPath));
             var items = XDocument.Load(module.Params.XmlPath).Descendants("Items").Elements().ToList();
